RowsToKvpSet only provides a DEFAULT entry when some row is flagged as default. Row sets with no default column, or where nobody ticked the flag, end up with no DEFAULT at all, even though they hold perfectly usable rows. Code that looks up the default address or connection then has to pick a row itself. Let a caller ask for the first stored row to serve as DEFAULT when no row is flagged. A flagged row must still win wherever it stands in the set, an existing DEFAULT must be left alone, and existing calls must behave exactly as they do now.

RowsToKvpSet files every row under its key-field value, and the first row flagged as default goes in a second time under DEFAULT. The flag check begins with defaultKeyFieldName.Length > 0, so a caller that passes an empty string can never get a DEFAULT from it. The same happens, less obviously, when a flag column is named but no row has it set. In both cases the store holds rows and has no default entry, and nothing tells the caller so.

This is not a theoretical combination. PersonProvider passes an empty default field for the client connections from both of its sources and for the SQL addresses, while the Access addresses name DefaultAddress. A person whose only addresses come from the SQL side therefore gets no DEFAULT from that call. Whatever reads the store probably has to cope with the missing key, by choosing a row itself or by treating the person as having no address.

Take two address rows with AddressType Home and Work, an empty default field and an empty store. Today the store ends up with the keys Home and Work and nothing else. With the fallback requested, it ends up with Home, Work and DEFAULT, where DEFAULT refers to the same dictionary as Home. Without the request, the result is still just Home and Work.

The fallback has to wait until the loop is over. If I stored the first row under DEFAULT as soon as I met it, a flagged row further down would find the key taken and lose its place. So the loop only remembers the first dictionary that went in, and the decision comes afterwards. With emails Home unflagged and Work flagged, DEFAULT is Work both today and with the fallback on, because by the time the fallback looks, the key already exists.

I record the candidate directly after store.Add(storeKey, kvp) and before the flag is examined. A row that fails to convert, or lacks the key field, throws before that point and is reported through DiagnosticsMediator as now, so it can't become the default; the next row that really is stored takes its role. A row whose flag value causes an exception later in the same try block is already in the store by then, so it stays a fair candidate. An empty row set leaves the candidate null and produces no DEFAULT.

The behaviour must be opt-in. Turning it on for everyone would suddenly give DEFAULT entries to stores that lack them today, and some reader may rely on the key's absence to mean that nothing was marked. I prefer a separate overload with a bool to an optional parameter on the existing signature: the four-argument method stays in place for code already compiled against it, and it simply passes false. Giving the empty defaultKeyFieldName a new meaning is no good either, since current callers already pass it and expect no default.

One trap deserves a comment on the new overload. A store can be filled by several calls, as PersonProvider does with its SQL and Access rows. If the first of those calls asks for the fallback, its first row occupies DEFAULT, and a flagged row from a later call can't displace it. The fallback therefore belongs on the last call. Used there, it also respects a DEFAULT that an earlier call put in, because it checks for the key before adding. It does pick from that last call's own rows only, which the comment should make clear as well.

Tests should pin down the unflagged set with and without the fallback, a flagged row standing after an unflagged one, a store that already holds DEFAULT, an empty row set, and a first row that fails to convert. It is also worth asserting that DEFAULT and the row's own key share one dictionary instance. The comment at the top describes only the flagged case, so it needs to mention the fallback too.

@@ -1,7 +1,7 @@
 /*
  * Turns data rows into dictionaries keyed by column caption and stores them in a caller-supplied
  * map under each row's key-field value. The first row flagged as default is also stored under
- * DEFAULT.
+ * DEFAULT. On request, the first stored row takes that place when no row is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,19 @@
 
 	public class KvpCreate
 	{
+		// Stores DEFAULT only when a row is flagged in the default key field.
 		public static void RowsToKvpSet(System.Collections.IEnumerable rows, string keyFieldName, string defaultKeyFieldName, Dictionary<string, Dictionary<string, object>> store)
 		{
+            RowsToKvpSet(rows, keyFieldName, defaultKeyFieldName, store, false);
+		}
+
+		// With useFirstRowAsDefault set, the first row stored by this call becomes DEFAULT if the
+		// store has no DEFAULT once all rows are done. When several calls fill the same store, set
+		// it on the last call only, otherwise a row flagged in a later call cannot become DEFAULT.
+		public static void RowsToKvpSet(System.Collections.IEnumerable rows, string keyFieldName, string defaultKeyFieldName, Dictionary<string, Dictionary<string, object>> store, bool useFirstRowAsDefault)
+		{
+            Dictionary<string, object> firstKvp = null;
+
             foreach (DataRow dr in rows)
             {
                 int suffix = 2;
@@ -31,6 +42,10 @@
                     }
                     store.Add(storeKey, kvp);
 
+                    // remember the first stored row in case no row is flagged
+                    if (firstKvp == null)
+                        firstKvp = kvp;
+
                     // check if row is default row
                     if (defaultKeyFieldName.Length > 0
                         && !store.ContainsKey("DEFAULT")
@@ -45,6 +60,14 @@
                 {
                     DiagnosticsMediator.Instance.SetDiagnosticsMessage("Failed to convert row to kvp set: " + ex.Message);
                 }
+            }
+
+            // without a default so far, let the first stored row stand in
+            if (useFirstRowAsDefault
+                && firstKvp != null
+                && !store.ContainsKey("DEFAULT"))
+            {
+                store.Add("DEFAULT", firstKvp);
             }
 		}
 
